This class stores which subject pairs a player has cleared and which rewards have been sent, but it only answers yes/no for a single trigger ID. Nothing can tell us which pairs are cleared, or which cleared pairs still wait for their reward, without every caller re-parsing the comma-separated strings by hand. Please add a way to read the cleared pairs as a list, to ask whether one pair is still owed its reward, and to get every pair still owed a reward. Empty or repeated entries must not show up as real pairs. The existing yes/no answers must not change.

Today the class keeps two comma-separated strings, szSubjectPairClearInfo and szRewardSendInfo, and offers only isComplete and isRewardSend. Each of those runs a for loop whose bound and body both call Split(',') again, so the string is split twice per iteration, once for the bound and once in the body. The result is correct but clumsy. The bigger gap is that the class gives no view of the lists as a whole. A screen that wants to show the cleared pairs, or a step that wants to send the rewards still owed, would have to split the raw strings itself. It would also have to repeat the separator and the matching rules that this class already owns.

I want three new queries on the class itself. The first is the list of cleared pairs. The second answers whether one trigger ID is cleared but its reward is not yet sent. The third is the list of all such pending pairs. They belong here because the class is the only place that knows the string format. Spreading Split calls across callers would tie them all to the stored format, which I must not change because the server sends these strings as they are.

The separator becomes a private constant, INFO_SEPARATOR, set to ','. Both old searches and the new list builder use it, so the format is defined in one spot. isComplete and isRewardSend collapse to a single Array.IndexOf over the split array. For string arrays this picks the generic overload, and that compares with the default string equality, the same exact, case-sensitive test as the present ==. It also splits only once. Their results stay the same for every input. With "a,b" the ID "b" is true, "B" and "a,b" are false, and an empty list still yields one empty entry, so an empty ID still returns true. A null list still throws at Split, as the comment says. A null trigger ID gives false, as before, because Split never produces null elements. The existing answers I know of stay true as they are: with the stored data, "1" counts as complete, "12" as sent and "1" as not sent.

I am deliberately not changing that empty-ID quirk in the old methods, since the task keeps their answers. The new queries must not inherit it, though. A private getEntryList splits a list and keeps only non-empty entries, dropping repeats while keeping first-seen order. An empty clear list therefore gives an empty array, not one holding an empty string. "1,,1,2" gives "1" and "2". I use List<string>, so System.Collections.Generic has to be imported. I do not trim spaces: isComplete compares entries exactly, so " 1" is not "1" there, and the lists must agree with it.

isRewardPending returns false at once for a null or empty ID. Without that, a clear list of "" and a send list of "x" would make isComplete("") true and isRewardSend("") false, so an empty ID would be reported as owed a reward. For any real ID it is simply isComplete and not isRewardSend. getRewardPendingList walks getCompleteList and keeps each entry that is missing from the filtered send list, so it never holds an empty or repeated entry, and it keeps the order of the clear list.

I considered parsing both lists once in RecieveData and holding arrays. The fields are public and can be assigned directly, though, and stored arrays could then go stale. Splitting on demand is cheap for lists this short and keeps each answer tied to the current strings.

An example: with szSubjectPairClearInfo "1,2,3" and szRewardSendInfo "12,2", the present code can only answer single questions, such as isComplete("3") true and isRewardSend("3") false. Under the new lines getCompleteList gives "1","2","3", getRewardPendingList gives "1","3", and isRewardPending("2") is false because "2" is in the send list. With both strings empty, getCompleteList and getRewardPendingList are empty, and isRewardPending("") is false. isComplete("") stays true, exactly as now.

The header comment has to describe the new queries so it stays true. The comment in isComplete still holds for the new one-line body, so I keep it. The comment in isRewardSend still holds as well.

Tests should pin down several things: list order and the removal of duplicates and empty entries; that an empty clear list gives empty arrays; that isRewardPending is false for an empty ID even when the send list lacks an empty entry; and that the pending list excludes IDs already in the send list. The existing yes/no cases must still hold as well. A prefix case such as clear "12" and ID "1" should also show that matching stays whole-entry.

@@ -1,9 +1,12 @@
 /*
  * Holds one player's collaboration mission progress. It keeps the mission ID, the player and
  * partner player IDs, and two comma-separated lists of cleared subject pairs and sent rewards.
- * isComplete and isRewardSend search these lists for a given trigger ID.
+ * isComplete and isRewardSend search these lists for a given trigger ID. getCompleteList,
+ * isRewardPending and getRewardPendingList report cleared pairs and those whose reward is still
+ * unsent, ignoring empty and repeated entries.
  */
 using System;
+using System.Collections.Generic;
 
 public class CollaboMissionUserData : SavedBaseData
 {
@@ -15,6 +18,8 @@
 	public string szPairPlayerID;									// ペアユーザさんのプレイヤーID
 	public string szSubjectPairClearInfo;							// 課題ペアのクリア済みリスト
 	public string szRewardSendInfo;									// 報酬送付済みリスト
+
+	private const char INFO_SEPARATOR = ',';						// リストの区切り文字
 
 	//======================================================================
 	//======================================================================
@@ -52,29 +57,62 @@
 		// Splits the list on commas and compares each entry exactly. With "a,b", the ID "b" gives
 		// true, while "B" or "a,b" give false. An empty list splits into one empty entry, so an
 		// empty szTriggerID returns true. The list must not be null.
-		for ( int i = 0; i < szSubjectPairClearInfo.Split(',').Length; ++i )
-		{
-			if ( szSubjectPairClearInfo.Split(',')[i] == szTriggerID )
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return Array.IndexOf( szSubjectPairClearInfo.Split( INFO_SEPARATOR ), szTriggerID ) >= 0;
 	}
 
 	public bool isRewardSend( string szTriggerID )
 	{
 		// Same exact-entry search as isComplete, run over the sent-reward list.
-		for ( int i = 0; i < szRewardSendInfo.Split(',').Length; ++i )
+		return Array.IndexOf( szRewardSendInfo.Split( INFO_SEPARATOR ), szTriggerID ) >= 0;
+	}
+
+	// クリア済みで報酬未送付かどうか
+	public bool isRewardPending( string szTriggerID )
+	{
+		// An empty ID is never pending, even where isComplete and isRewardSend accept it.
+		if ( string.IsNullOrEmpty( szTriggerID ) )
 		{
-			if ( szRewardSendInfo.Split(',')[i] == szTriggerID )
+			return false;
+		}
+
+		return isComplete( szTriggerID ) && !isRewardSend( szTriggerID );
+	}
+
+	// クリア済み課題ペアの一覧 (空要素と重複を除く、順序は保持)
+	public string[] getCompleteList()
+	{
+		return getEntryList( szSubjectPairClearInfo );
+	}
+
+	// クリア済みで報酬未送付の一覧 (クリア済みリストの順序)
+	public string[] getRewardPendingList()
+	{
+		List<string> pendingList = new List<string>();
+		string[] sendList = getEntryList( szRewardSendInfo );
+		foreach ( string szEntry in getCompleteList() )
+		{
+			if ( Array.IndexOf( sendList, szEntry ) < 0 )
 			{
-				return true;
+				pendingList.Add( szEntry );
 			}
 		}
 
-		return false;
+		return pendingList.ToArray();
+	}
+
+	// リストを分割し、空要素と重複を除いた一覧を返す
+	private static string[] getEntryList( string szInfo )
+	{
+		List<string> entryList = new List<string>();
+		foreach ( string szEntry in szInfo.Split( INFO_SEPARATOR ) )
+		{
+			if ( szEntry.Length > 0 && !entryList.Contains( szEntry ) )
+			{
+				entryList.Add( szEntry );
+			}
+		}
+
+		return entryList.ToArray();
 	}
 
 	public new class	NetworkData	: SavedBaseData.NetworkData_Base
